The serial viewer form carries more ceremony than it needs. The received-byte grid has a hand-written backing field and a property whose setter takes a lock just to store a reference. The grid setup repeats the control's name before every single setting. This makes a small form harder to read and to adjust. The code should be tidied so the grid is declared and configured plainly. The grid must look and behave exactly as it does now, and other code must still reach it by the same name.

The form holds one control, a DataGridView reached through the internal virtual property DataGridViewRX. That property has a private field _DataGridViewRX behind it. The getter returns the field. The setter assigns it and is marked with MethodImpl(MethodImplOptions.Synchronized), so every assignment locks on the form instance. In InitializeComponent the grid is created, put inside BeginInit and SuspendLayout, and then configured through eight separate statements that each start with DataGridViewRX. The grid gets no user-added rows, two columns titled "Char" and "ASCII", fill docking, a name, read-only cells and no row headers.

The lock does nothing useful. Storing an object reference is atomic on its own, the property is assigned once during construction, and the getter never takes the lock. The getter and setter add nothing beyond plain storage, so a single auto-property says the same thing in one line. I keep it internal virtual and keep the name DataGridViewRX. The communications code calls DataGridViewRX.Refresh() through it, and a test fetches it through ProgramHost.Ui. Both only read the property, so an auto-property serves them unchanged.

The field _DataGridViewRX goes away with the long property. Nothing outside the property body can be using it, because it is private and the setter was its only writer. The components field and the Dispose override stay as they are. They follow the usual form pattern and are not part of this tidy-up.

For the grid setup I considered a short local alias to avoid repeating the name. An object initializer on the constructor is more direct and keeps the whole configuration in one block. It can hold the plain properties: AllowUserToAddRows, ColumnCount, Dock, Name, ReadOnly and RowHeadersVisible. It cannot hold the two header texts, because those are set on Columns[0] and Columns[1], which only exist once ColumnCount is 2. They follow the initializer as two statements. I also thought about replacing ColumnCount with Columns.Add(name, header) calls. That would give the columns names they do not have today, which is an observable difference, so I leave it out.

The order changes in one respect. The simple properties are now set as the grid is constructed, before BeginInit, not just after it. These settings do not depend on each other the way data binding settings might, and runtime code commonly sets ColumnCount and ReadOnly on a live grid. So I expect the resulting control to be identical. EndInit, ResumeLayout and Controls.Add stay where they are. The header lines sit right after the initializer, so by the time BeginInit runs the grid already has its two titled columns.

UpdateRXviewer itself does not change, and it depends on two of these settings. Its comment says the index returned by Rows.Add is the last row because AllowUserToAddRows is off, and that setting is still false. It adds two values per row, matching the two columns. For 'A' with 65 a row reads "A" and 65, both before and after. For a received carriage return with 13 the char cell is empty because char.IsControl is true, the value cell holds 13, and FirstDisplayedScrollingRowIndex moves to that new row each time. The comments there all remain true.

A test should pin down the visible result of the setup, since that is what must survive the tidy-up. The grid obtained through MyProject.Forms.SerialViewer.DataGridViewRX should have exactly two columns with header texts "Char" and "ASCII". It should be read-only, have no row headers, and start with zero rows, because no placeholder row exists. After UpdateRXviewer('A', 65) and UpdateRXviewer('\r', 13) it should hold two rows: "A"/65 and ""/13. The second row should be the first displayed one.

That gives three places in the file. The backing field disappears, the grid configuration becomes a single initializer followed by the two header assignments, and the property shrinks to one line. No import changes. The Synchronized attribute was written fully qualified and leaves with the setter, and nothing else in the file refers to that namespace.

@@ -14,8 +14,6 @@
     public partial class SerialViewer : Form
     {
         private IContainer components;
-
-        private DataGridView _DataGridViewRX;
 
         public SerialViewer()
         {
@@ -41,20 +39,22 @@
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
-            DataGridViewRX = new DataGridView();
-            ((ISupportInitialize)DataGridViewRX).BeginInit();
-            SuspendLayout();
             // 
             // DataGridViewRX
             // 
-            DataGridViewRX.AllowUserToAddRows = false;
-            DataGridViewRX.ColumnCount = 2;
+            DataGridViewRX = new DataGridView()
+            {
+                AllowUserToAddRows = false,
+                ColumnCount = 2,
+                Dock = DockStyle.Fill,
+                Name = "DataGridViewRX",
+                ReadOnly = true,
+                RowHeadersVisible = false
+            };
             DataGridViewRX.Columns[0].HeaderText = "Char";
             DataGridViewRX.Columns[1].HeaderText = "ASCII";
-            DataGridViewRX.Dock = DockStyle.Fill;
-            DataGridViewRX.Name = "DataGridViewRX";
-            DataGridViewRX.ReadOnly = true;
-            DataGridViewRX.RowHeadersVisible = false;
+            ((ISupportInitialize)DataGridViewRX).BeginInit();
+            SuspendLayout();
             // 
             // SerialViewer
             // 
@@ -68,19 +68,7 @@
             ResumeLayout(false);
         }
 
-        internal virtual DataGridView DataGridViewRX
-        {
-            get
-            {
-                return _DataGridViewRX;
-            }
-
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                _DataGridViewRX = value;
-            }
-        }
+        internal virtual DataGridView DataGridViewRX { get; set; }
 
         /// <summary>
         /// Adds one received byte to the grid: the character as received and its decimal value.
